`IOuting` puts everything about an outing into one contract: transfer progress and control, the facts that describe it, activity, deletion and secondary loggers. Code that only shows progress or stops an offload still has to accept, and any stand-in has to implement, all of it. The transfer members are also scattered, and the general remark about Changed events is attached to `OffloadProgress`. We want to be able to depend on just the transfer side or just the descriptive side of an outing. Existing users and implementers of `IOuting` should keep compiling and behaving as they do now.

`IOuting` is a single flat interface. It opens with `OffloadProgress` and its change event, goes on to `OffloadProgressMessage` and `OffloadCompleted`, then moves to `Status` and `FilePath`, and only near the end declares the two `BeginOffload` overloads and `CancelOffload`, just after `CheckForMissingSecondaryLoggers`. The members that start and stop a transfer are therefore far from the ones that report on it, and nothing in the type system says that they belong together.

The practical cost falls on anything that needs one side only. A progress panel wants a percentage, a message, a completion event and a way to cancel, which is a handful of members. Today its parameter type has to be `IOuting`, so it also accepts deletion and secondary loggers, and a hand-written fake for it must supply all of those as well. The documentation suffers from the same flatness: the summary explaining that each Can... or state property has a Changed event is written for the whole interface, but it sits on `OffloadProgress`, so that is the only member whose tooltip shows it.

I want to divide the contract along the seam already present in it and have `IOuting` inherit the parts. `IOutingOffload` takes the five progress and completion members, both `BeginOffload` overloads and `CancelOffload`. `IOutingDetails` runs from `Status` to `IsStaticTest`. `IOuting` extends both and keeps what concerns the outing as a managed item: `IsMarkedForDeletion`, the activity and secondary logger members, `CheckForMissingSecondaryLoggers` and `MarkForDeletion`. Anything that holds an `IOuting` reference reaches the same members through inheritance.

The lighter alternative is to leave the interface whole and reorder it, perhaps with region markers. That would help someone reading the source, but a consumer still could not ask for less. Going the other way, I could give deletion an interface of its own too. I stop short of that because marking for deletion, activity and secondary loggers all concern an outing as something being managed, and I see no clear case for a consumer that wants deletion without the rest. Two extracted contracts answer the need, and a third can be carved out later in the same compatible way.

The main compatibility question is how the implementers satisfy the contract. A class that implements a member publicly and implicitly needs no change, because it still lists `IOuting` and the inherited members map by name and signature. An explicit implementation such as `void IOuting.CancelOffload()` would stop compiling, since the member is then declared on `IOutingOffload`. From what I know of the program, the removable storage outing declares `BeginOffload`, `CancelOffload` and `MarkForDeletion` as public methods, and the Ethernet one raises its events directly by name, which fits implicit field-like events. The properties are probably implicit as well, but a full build has to confirm it.

For an ordinary caller nothing moves. Take `outing.CancelOffload()` on an `IOuting`: today it binds to the method declared on `IOuting`, afterwards it binds to the one inherited from `IOutingOffload`, and the same object method runs. `outing.BeginOffload(null)` still picks the `string` overload, because the two overloads travel together and the parameterless one cannot take an argument. Keeping them in one interface also means overload resolution never has to gather candidates from two unrelated bases.

Reflection is the one place with an observable difference. `typeof(IOuting).GetEvent("OffloadCompleted")` returns the event today; afterwards it returns null, because reflection on an interface type does not report members inherited from its base interfaces. Asking `typeof(IOutingOffload)` gives the event. Data binding that works against the concrete outing object is probably unaffected, since it looks at the class rather than the interface, but any code that enumerates `IOuting` by reflection has to be checked. Assemblies built against the old shape should be rebuilt together with this one.

The comments have to follow the members. The existing texts on `BeginOffload` and `CancelOffload` move word for word, as they remain true in the new place. The remark on Changed events becomes a type-level summary on `IOuting`, and the transfer interface carries its own version, which holds for both of its properties. I avoid making the same promise on the descriptive interface: `IsShort` and `IsStaticTest`, for instance, have no such event, so its summary says plainly that not every property there has one.

The compiler does most of the checking here, so the valuable tests are small. One should write a fake that implements `IOutingOffload` alone, with its eight members, and hand it to code that reads progress and cancels. Another should take a real outing as `IOuting`, assign it to both narrower types without a cast, subscribe to `OffloadCompleted` through `IOutingOffload`, and verify that the handler fires when the outing raises the event. That pins down that all three views are the same object and that the division is purely one of typing.

@@ -5,12 +5,12 @@
 
 namespace DordaVio.Toolset.Offload
 {
-    public interface IOuting
+    /// <summary>
+    /// The transfer side of an outing: starting and stopping an offload and following its progress.
+    /// Each property is paired with a Changed event so the UI can re-query after it is raised.
+    /// </summary>
+    public interface IOutingOffload
     {
-        /// <summary>
-        /// Each Can... or state property is paired with a Changed event so the UI can re-query
-        /// after it is raised.
-        /// </summary>
         int OffloadProgress { get; }
         event EventHandler OffloadProgressChanged;
 
@@ -19,6 +19,29 @@
 
         event EventHandler OffloadCompleted;
 
+        /// <summary>
+        /// Offload the outing with a default naming policy
+        /// </summary>
+        void BeginOffload();
+
+        /// <summary>
+        /// Offload the outing with the specified default name. If a directory is passed, the provided directory will be used for the destination of the offload.
+        /// </summary>
+        void BeginOffload(string filePath);
+
+        /// <summary>
+        /// Stops an offload started by BeginOffload on this outing only; CancelOffloads on the
+        /// service covers all outings.
+        /// </summary>
+        void CancelOffload();
+    }
+
+    /// <summary>
+    /// The descriptive side of an outing: its status, its file and the facts and comments that
+    /// identify it. Not every property here has a Changed event.
+    /// </summary>
+    public interface IOutingDetails
+    {
         OutingStatusInformation Status { get; }
         event EventHandler StatusChanged;
 
@@ -45,6 +68,15 @@
         event EventHandler DurationChanged;
         bool IsShort { get; }
         bool IsStaticTest { get; }
+    }
+
+    /// <summary>
+    /// A complete outing: its transfer and details, plus activity, deletion and secondary loggers.
+    /// Each Can... or state property declared here is paired with a Changed event so the UI can
+    /// re-query after it is raised.
+    /// </summary>
+    public interface IOuting : IOutingOffload, IOutingDetails
+    {
         bool IsMarkedForDeletion { get; }
         event EventHandler IsMarkedForDeletionChanged;
 
@@ -63,22 +95,6 @@
 		IEnumerable<ISynchronizedLogger> CheckForMissingSecondaryLoggers();
 
         /// <summary>
-        /// Offload the outing with a default naming policy
-        /// </summary>
-        void BeginOffload();
-
-        /// <summary>
-        /// Offload the outing with the specified default name. If a directory is passed, the provided directory will be used for the destination of the offload.
-        /// </summary>
-        void BeginOffload(string filePath);
-        
-        /// <summary>
-        /// Stops an offload started by BeginOffload on this outing only; CancelOffloads on the
-        /// service covers all outings.
-        /// </summary>
-        void CancelOffload();
-
-        /// <summary>
         /// Returns whether the outing was marked; IsMarkedForDeletionChanged reports the new state.
         /// </summary>
         bool MarkForDeletion();
